The per-company numbering handed out by the SEQUENCIA table always starts at 1 for a company and table name that have no row yet. That is a problem wherever a company's table already holds codes that did not come from the sequence, for example after importing records or typing codes by hand: the first codes handed out then repeat codes already in use. Callers need a way to ask for a block of codes that never starts below a given value. The stored counter must never move backwards, and the existing way of asking for codes must keep working exactly as it does now.

Today GetId does everything in one statement. It inserts a SEQUENCIA row with ULTIMO = Qtde, or adds Qtde to the stored ULTIMO when the company and table name already have a row, and it reads the new ULTIMO back through RETURNING. The block is then the Qtde numbers ending at that value. A first call with Qtde 3 gives 1, 2, 3. With 5 stored it gives 6, 7, 8. The counter only knows what it has handed out itself. It has no idea what codes the table already contains.

That is where the gap lies. If a company's records were loaded with codes 1 to 100 before anyone called GetId for that table, the first call returns 1, 2, 3 and collides with existing data. Nothing in this method can prevent that, because it never looks past SEQUENCIA. A caller could fix it today only by writing to SEQUENCIA with its own SQL. That would put knowledge of the table layout outside the context, and it would not be atomic with the reservation.

I want a second GetId overload that takes a Minimo: the lowest code the block may start with. A caller that knows the highest existing code passes that plus one. The rule I settle on is that the stored value is first raised to at least Minimo - 1, never lowered, and then Qtde is added. In SQLite's scalar MAX with two arguments this is MAX(ULTIMO, @p3 - 1) + @p2 on conflict. On first insert it is MAX(@p3 - 1, 0) + @p2, so a Minimo of 1 or less behaves like the plain call. The whole thing stays one upsert with RETURNING, just like the present statement. The raise and the reservation therefore cannot be split by another caller between them.

An example. With 5 stored, Qtde 3 and Minimo 101, the row becomes MAX(5, 100) + 3 = 103 and the list is 101, 102, 103. With the same row and Minimo 4, MAX(5, 3) + 3 = 8 and the list is 6, 7, 8, exactly what the present GetId gives. With no row, Qtde 3 and Minimo 101, the insert stores 103 and the list is again 101, 102, 103, where the present GetId would have given 1, 2, 3.

I considered two alternatives. The first was an optional parameter on the existing GetId. That changes the method's signature, and compiled callers of the three-argument form would break, so a separate overload is the compatible route. The second was a separate method that only sets the floor. That would need two round trips and would invite a caller to forget the second one. The new overload already covers that use: Qtde 0 with a Minimo raises the stored value to Minimo - 1 and returns an empty list, because the range then starts at Minimo with count 0. It never lowers anything.

I leave the three-argument GetId's SQL untouched. Routing it through the new statement with Minimo 1 would be equivalent for every non-negative stored value. But a row holding a negative ULTIMO, however it got there, would be pulled up to 0 by MAX, and I do not want the existing call to change in any case. So the old statement stays as it is. Only its final line moves into a small private helper that turns the returned ULTIMO into the list, so both overloads build the block the same way. Bloco does exactly what the old return line did: Enumerable.Range(ultimo - Qtde + 1, Qtde) projected to int? and listed.

One weakness of the present method shows up when I look at the order of operations. A negative Qtde is only rejected by Enumerable.Range, after the upsert has already run, so the stored ULTIMO has already been lowered by the time the exception comes. I do not change that for the existing overload, because it is outside what is asked. The new overload, however, checks Qtde before touching the row. It throws the same ArgumentOutOfRangeException type that Range would throw, naming Qtde. The file has no using for System, so I write the type with its namespace rather than adding an import just for this.

The comments need care. The file header says the context hands out per-company blocks through SEQUENCIA. I extend it to say a caller can give a floor so the codes skip past codes already present. The summary of the present GetId says each company starts at 1. That remains true for that overload, and I add a pointer to the new one for tables that already hold codes. The inline comment in the present GetId describes the list and the Qtde 0 and negative cases. That remains accurate, since the helper does the same thing, so I leave its wording.

Edge cases for the new overload. Minimo at or below the next free code leaves the result identical to the plain call on a row with a non-negative value. Minimo less than 1 on a first call is clamped through MAX(@p3 - 1, 0), so a block never starts at 0 or below on insert. A very large Minimo near the int limit makes the stored value overflow the int that SqlQuery reads back. SQLite stores it as a 64-bit integer, but the read into int fails. That is the same class of failure the present method has once ULTIMO grows too far, and I do not guard it specially.

The parameters stay positional as in the existing statement, @p0 through @p3, passed in that order after the SQL text. The existing statement already reuses @p2 twice, so reusing @p3 is fine. In a SQLite upsert, an unqualified ULTIMO in DO UPDATE refers to the existing row, which is what the current statement already relies on.

A test should pin down the following for the new overload. On an empty SEQUENCIA, GetId(1, "tecOS", 3, 101) gives 101, 102, 103 and leaves 103 stored. A following GetId(1, "tecOS", 2) gives 104, 105. GetId(1, "tecOS", 2, 50) on that row gives 106, 107, because the floor never pulls the counter back. Qtde 0 with Minimo 200 returns an empty list and leaves 199 stored. A negative Qtde throws and leaves the stored value untouched. Another company with the same table name is unaffected throughout. For the existing overload, the test should confirm that 1, 2, 3 on a first call and 6, 7, 8 from 5 still hold.

None of the uses in the business classes touch GetId, so their queries over the sets are unaffected. The DbSet declarations, the constructors and the model configuration do not change.

@@ -1,8 +1,9 @@
 /*
  * EF6 context over SQLite. Each instance opens its own connection from a connection string and
  * maps every entity or view class to the table of the same name. It also hands out per-company
- * blocks of numbers through the SEQUENCIA table. The business classes shown create one context per
- * operation inside a using block.
+ * blocks of numbers through the SEQUENCIA table; a caller may give a lowest code for the block, so
+ * the numbering skips past codes a table already holds. The business classes shown create one
+ * context per operation inside a using block.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -91,6 +92,8 @@
         /// <summary>
         /// Hands out the next Qtde codes of the company's numbering for the table name, counted in
         /// the SEQUENCIA table (one row per company and table name), so each company starts at 1.
+        /// When the table already holds codes that did not come from SEQUENCIA, use the overload
+        /// that takes Minimo instead.
         /// </summary>
         public List<int?> GetId(int IDEMPRESA, string Tabela, int Qtde)
         {
@@ -101,6 +104,35 @@
             // The block ends at the new ULTIMO. With 5 stored and Qtde 3, the row becomes 8 and
             // the list is 6, 7, 8; a first call with Qtde 3 gives 1, 2, 3. Qtde 0 gives an empty
             // list, and a negative Qtde makes Enumerable.Range throw.
+            return Bloco(ultimo, Qtde);
+        }
+
+        /// <summary>
+        /// Hands out the next Qtde codes like GetId, but the block never starts below Minimo. Pass
+        /// the highest code the company's table already holds plus one, and the new codes skip past
+        /// it. The stored ULTIMO is raised when it lies below Minimo - 1 and is never lowered, so a
+        /// Minimo at or below the next free code gives the same block as GetId. Qtde 0 only raises
+        /// the stored value and returns an empty list.
+        /// </summary>
+        public List<int?> GetId(int IDEMPRESA, string Tabela, int Qtde, int Minimo)
+        {
+            // Checked before the row is touched, so a negative Qtde leaves the sequence as it was.
+            if (Qtde < 0)
+                throw new System.ArgumentOutOfRangeException("Qtde");
+            // One statement raises the stored value to at least Minimo - 1 (0 on a first call when
+            // Minimo is 1 or less), adds Qtde and reads the new ULTIMO back.
+            int ultimo = Database.SqlQuery<int>("INSERT INTO SEQUENCIA (IDEMPRESA, TABELA, ULTIMO) VALUES (@p0, @p1, MAX(@p3 - 1, 0) + @p2) " +
+                "ON CONFLICT (IDEMPRESA, TABELA) DO UPDATE SET ULTIMO = MAX(ULTIMO, @p3 - 1) + @p2 RETURNING ULTIMO", IDEMPRESA, Tabela, Qtde, Minimo).Single();
+            // With 5 stored, Qtde 3 and Minimo 101, the row becomes 103 and the list is 101, 102,
+            // 103; with Minimo 4 the stored 5 wins and the list is 6, 7, 8, as GetId gives.
+            return Bloco(ultimo, Qtde);
+        }
+
+        /// <summary>
+        /// The Qtde codes ending at ultimo, in ascending order.
+        /// </summary>
+        private static List<int?> Bloco(int ultimo, int Qtde)
+        {
             return Enumerable.Range(ultimo - Qtde + 1, Qtde).Select(e => (int?)e).ToList();
         }
     }
